When new-appointment notifications are collected, an error while processing a single registered user aborts the whole run, and nobody gets a notification, including users whose appointments were already found. Appointments are selected by one exact follow-up time, so a run that fails this way is not made good by the next one.

A problem with one user should cost only that user's notifications. It should be logged with the user and the processing time, and everyone else should still be served. If no registered user at all can be processed, the caller must still get the error as it does today.

GetTerminNotificationsAsync walks through the registered users one after another. For each it awaits GetTeilnehmerKorrespondierendAsync, then LoadTermineZumZeitpunktAsync, and adds the resulting notifications to termine. Nothing in the loop handles an exception, so whatever either call throws leaves the method at once. The entries already gathered in termine are lost with it, because they only reach the caller through VerdichteBenachrichtigungen after the loop has finished.

The timing makes this worse than an ordinary failed request. The method collects appointments whose follow-up falls at exactly the given timestamp, and a later run will probably carry a different one. Unless the caller repeats the call with the same value, the appointments of that moment are never announced. One user with a broken participant record would therefore silence every other user, and would do so again on each run for as long as the record stays broken.

I want the unit of failure to be the user, since that is also the unit of work here: each notification starts out with exactly one recipient. I move the participant lookup, the appointment query and the mapping into a private method for one user that returns a finished list. The loop wraps only that call in a try block. Because the list is complete before AddRange sees it, a user contributes either all notifications or none, and no half-processed user can end up in termine.

Swallowing every error would go too far. If the database is unreachable, every user fails, and an empty result would look to the caller like a moment with no appointments due. So I count the users that succeeded and keep the exceptions. If there are failures and no success, I throw the first exception again through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would also carry the information, but it would change what a caller has to catch today, particularly when there is only one registered user.

Take three users AB, CD and EF, where appointment 17 is due for AB and EF and the participant lookup for CD throws. At present AB's entry is already in the list when the exception escapes, EF is never reached, and the caller gets only the exception. Afterwards CD's error is logged, and VerdichteBenachrichtigungen receives 17 for AB and 17 for EF. If instead both of two users fail, say AB with a timeout and CD with another error, the caller sees AB's timeout, the same exception as now, only after CD has been tried as well.

Some edge cases follow from the counter. With no registered users both the failure list and the success count are empty, so the method goes on to the final return as before. A user who is processed without any due appointment counts as a success, which is right: the lookup worked, and an empty answer is a real answer. I catch Exception without singling out cancellation, because no cancellation token is passed in here, and a TaskCanceledException would most likely be a timeout that concerns one lookup.

There is a price. A partial failure no longer reaches the caller as an exception, so a caller that repeats failed runs would no longer do so for the one missing user; the error log entry with user and timestamp is what remains to act on. During a complete outage the loop also tries every user before giving up, where it now stops at the first. I accept both, since serving the healthy users matters more. It still has to be checked that the participant service leaves the shared context usable after a failure, though these look like plain reads. The comment at the top and the method's documentation need to state the new behaviour.

A test should pin down four things: one failing user among several leaves the others' notifications intact, regardless of whether the failing one comes first or last; all users failing surfaces the first exception with its own type; a single failing user behaves the same way; and a failing user next to one without due appointments yields no exception. An error while loading the registered users themselves stays outside the try block and still propagates.

@@ -3,8 +3,10 @@
  * corresponding participant, loads ids of appointments due for follow-up at exactly the given
  * timestamp, and maps each id to a notification addressed to that user alone. Notifications from
  * all users are gathered in one list and passed to VerdichteBenachrichtigungen before being
- * returned.
+ * returned. A user whose processing fails is logged and left out; the failure reaches the caller
+ * only if no user at all could be processed.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Alvedor.Api.Model;
@@ -33,26 +35,53 @@
   /// </summary>
   /// <param name="timestamp">Verarbeitungszeitpunkt (Wiedervorlagezeitpunkt der Termine)</param>
   /// <returns>Verdichtete Benachrichtigungen</returns>
+  /// <remarks>
+  /// Schlägt die Ermittlung für einzelne Benutzer fehl, wird dies protokolliert und die übrigen Benutzer werden
+  /// weiter verarbeitet. Schlägt sie für alle Benutzer fehl, wird der erste Fehler weitergereicht.
+  /// </remarks>
   public async Task<IEnumerable<DtoNotificationInfo<int>>> GetTerminNotificationsAsync(DateTime timestamp)
   {
     Logger.LogTrace("{Method} ({timestamp})", nameof(GetTerminNotificationsAsync), timestamp);
 
     var registierteBenutzer = await LoadRegistierteBenutzerkuerzelAsync();
     var termine = new List<DtoNotificationInfo<int>>();
+    var fehler = new List<Exception>();
+    var erfolgreicheBenutzer = 0;
     foreach (var benutzer in registierteBenutzer)
     {
-      // One participant lookup per registered user; its PersNr may be empty, which changes the
-      // filter in LoadTermineZumZeitpunktAsync.
-      var korrTeilnehmer = await _terminService.GetTeilnehmerKorrespondierendAsync(benutzer, Persart.Person);
-      var benKz = benutzer;
-      // The same appointment id can appear here once for each user who sees it.
-      var neueTermine = (await LoadTermineZumZeitpunktAsync(timestamp, korrTeilnehmer, benutzer))
-        .Select(id => new DtoNotificationInfo<int> { Id = id, Empfaenger = [benKz], MessageType = MessageType.NeuerTermin });
+      try
+      {
+        // The same appointment id can appear here once for each user who sees it.
+        termine.AddRange(await LoadBenachrichtigungenFuerBenutzerAsync(timestamp, benutzer));
+        erfolgreicheBenutzer++;
+      }
+      catch (Exception ex)
+      {
+        // A failure costs only this user's notifications, the others must still be served.
+        Logger.LogError(ex, "Termin-Benachrichtigungen für {benutzer} zum Zeitpunkt {timestamp} konnten nicht ermittelt werden", benutzer, timestamp);
+        fehler.Add(ex);
+      }
+    }
 
-      termine.AddRange(neueTermine);
+    // Without a single success an empty result would look like "no appointments due".
+    if (fehler.Count > 0 && erfolgreicheBenutzer == 0)
+    {
+      ExceptionDispatchInfo.Capture(fehler[0]).Throw();
     }
 
     return VerdichteBenachrichtigungen(termine, MessageType.NeuerTermin);
+  }
+
+  private async Task<List<DtoNotificationInfo<int>>> LoadBenachrichtigungenFuerBenutzerAsync(DateTime timestamp, string benutzer)
+  {
+    // One participant lookup per registered user; its PersNr may be empty, which changes the
+    // filter in LoadTermineZumZeitpunktAsync.
+    var korrTeilnehmer = await _terminService.GetTeilnehmerKorrespondierendAsync(benutzer, Persart.Person);
+    var terminIds = await LoadTermineZumZeitpunktAsync(timestamp, korrTeilnehmer, benutzer);
+
+    return terminIds
+      .Select(id => new DtoNotificationInfo<int> { Id = id, Empfaenger = [benutzer], MessageType = MessageType.NeuerTermin })
+      .ToList();
   }
 
   private async Task<List<int>> LoadTermineZumZeitpunktAsync(DateTime timestamp, DtoTerminTeilnehmer korrTeilnehmer, string benutzer)
